Compiling an XPath expression in the factory holds up every other thread that needs any expression not yet cached. One shared lock covers every compile, whatever the expression or base URI. When many different expressions are first used in parallel, their compiles run one after another, and the first evaluations are slow. Only callers asking for the same text under the same base URI should wait for each other. Separately, every call for an expression that uses static-base-uri searches the base URI for ".zip" with a culture-aware search, which is needlessly costly on a path taken on every call.

On a cache hit, GetExpression is cheap. It makes one lookup for the base URI bucket and one for the expression text, and neither takes a lock. On a miss, it locks expressionsAddMonitor, checks again, builds a new XPath2Expression and adds it to the bucket. That object is one field on the factory, so a single lock serialises every compile in the process that goes through this factory, whatever the base URI or text. Building an XPath2Expression compiles the expression straight away, and that is the expensive step. A thread that needs "fn:true()" therefore waits for another thread's compile of "fn:count(//xbrli:context)" to finish, even though the two have nothing in common. When many distinct expressions are first met at the same time, which is probably what happens when a taxonomy's assertions are first evaluated in parallel, the warm-up runs on one core.

The double check inside the lock is what keeps duplicates out. The bucket is a ConcurrentDictionary used through IDictionary, and its Add throws if the key is already there. So whatever replaces the global lock must still ensure that only one thread at a time compiles and adds a given text into a given bucket. Anything looser risks an ArgumentException on the second Add.

I considered locking on the bucket itself. That only splits the work by base URI, and most expressions have their base URI emptied to "", so nearly everything would still share one lock. I also considered switching the buckets to GetOrAdd with a Lazy wrapper. The protected expressions field is typed as a dictionary of IExpression, a test subclass derives from the factory, and changing what the buckets store would affect code that may read the field. A lock per key fits without touching the field's type.

So I give each pair of base URI and expression text its own lock object. The objects live in a ConcurrentDictionary keyed by a Tuple of the two strings, and an entry exists only while its compile runs. The miss path moves into a private method. The method gets or adds the lock for the key, enters it, and checks that the table still maps the key to that same object. If it does, the method re-reads the bucket, compiles and adds on a miss, and in a finally removes the entry. The removal compares the value as well, through ICollection<KeyValuePair>.Remove, so it can never take away a newer lock that another thread created.

The recheck after entering the lock matters for this case. Thread A holds lock L. Thread B has already fetched L and waits on it. A finishes and removes L, and thread C then creates L2 and enters it. When B finally enters L, the table no longer maps the key to L. Without the check, B and C could both compile and both Add, and the second Add would throw. With the check, B sees a stale lock, loops, fetches L2 (or a fresh one), and serialises behind C. When it gets in, it finds the cached result, or compiles alone if A's compile failed. So at any moment at most one thread works on a given key, and entries do not pile up in the table.

Failures behave as before. If the XPath2Expression constructor throws, the finally still removes the lock entry, nothing is cached, and the exception reaches the caller. The next caller tries again, as it did under the global lock. Clear also behaves as before. A compile that races with Clear adds into the bucket it already holds, which Clear has dropped, exactly as it could today.

The second cost is on the hit path for expressions that mention static-base-uri. For those, the base URI is normalised on every call, and it starts with baseURI.IndexOf(".zip"). With a string argument and no comparison type, that overload compares with the current culture, which is noticeably slower than an ordinal scan. I pass StringComparison.Ordinal. A plain ASCII ".zip" in a file path is found at the same index either way. Only text with culture-ignorable characters inside the extension could differ, and that does not occur in real paths. For "C:\data\pkg.zip\inst\a.xml", both searches give 11, so on Windows the result stays "file:///C:/data/inst/a.xml". The comment above gains a line saying the search is ordinal.

The summary comment on the lock fields says separate locks guard adding an expression. That becomes false once expressionsAddMonitor goes away, so I reword it to say that compiles are guarded per base URI and text. The new table gets its own short summary. No name used elsewhere changes. GetExpression keeps its signature and default argument, the constructor is untouched, and the Namespaces setter used by a test keeps working as before.

For example, suppose thread 1 calls GetExpression("fn:count(//xbrli:context)") and thread 2 calls GetExpression("fn:true()") at the same moment, both with empty base URIs. At present, thread 2 blocks on expressionsAddMonitor until thread 1's compile returns. With per-key locks, the keys ("", "fn:count(//xbrli:context)") and ("", "fn:true()") get different lock objects, and both compiles run at once. If both threads ask for "fn:true()", one compiles and the other waits and then gets the same cached instance, just as today.

A test should start many threads at once asking for the same text and check that every call returns the same instance and that nothing throws. It should also check that a text that fails to compile throws on every call and leaves nothing cached. A third check would block one compile, for example through a subclass, and confirm that a request for a different text still completes in the meantime.

@@ -36,13 +36,19 @@
 
 
         /// <summary>
-        /// Separate locks guard creating the manager, merging prefixes, adding a base URI bucket
-        /// and adding an expression.
+        /// Separate locks guard creating the manager, merging prefixes and adding a base URI bucket.
+        /// Compiling an expression is guarded per base URI and expression text only, so a slow
+        /// compile never holds up threads that want a different expression.
         /// </summary>
         private object createNamespacesLock = new object();
         private object addNamespacesMonitor = new object();
-        private object expressionsAddMonitor = new object();
         private object expressionsDictAddMonitor = new object();
+
+        /// <summary>
+        /// One lock object per pair of base URI and expression text that is being compiled right
+        /// now. An entry lives only while its compile runs, so the table stays small.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, object> compileLocks = new ConcurrentDictionary<Tuple<string, string>, object>();
         public XmlNamespaceManager Namespaces { 
             get
             {
@@ -113,8 +119,8 @@
                     // path is joined to the archive's folder. On Windows,
                     // "C:\data\pkg.zip\inst\a.xml" has ".zip" at 11, so the folder is "C:\data"
                     // and the result is "C:\data\inst\a.xml". A ".zip" at index 0 is not treated
-                    // this way.
-                    int idx = baseURI.IndexOf(".zip");
+                    // this way. The search is ordinal, as this runs on every call for such texts.
+                    int idx = baseURI.IndexOf(".zip", StringComparison.Ordinal);
                     if (idx > 0)
                     {
                         baseURI = Path.Combine(Path.GetDirectoryName(baseURI.Substring(0, idx + 4)), baseURI.Substring(idx + 4).TrimStart('/', '\\'));
@@ -138,19 +144,48 @@
             IExpression result;
             if (!expressionsBaseURI.TryGetValue(expression, out result))
             {
-                lock(expressionsAddMonitor)
-                {
-                    if (!expressionsBaseURI.TryGetValue(expression, out result))
-                    {
-                        // The constructor compiles at once, so a compile error propagates from
-                        // here and nothing is cached for that text.
-                        result = new XPath2Expression(Processor, Namespaces, expression, baseURI);
-                        expressionsBaseURI.Add(expression, result);
-                    }
-                }
+                result = CompileAndAdd(expressionsBaseURI, expression, baseURI);
             }
 
 			return result;
+        }
+
+        /// <summary>
+        /// Compiles and caches an expression under a lock shared only by callers asking for the
+        /// same base URI and text. A caller that entered a lock which has meanwhile been retired
+        /// tries again, so two threads never compile the same key at once.
+        /// </summary>
+        private IExpression CompileAndAdd(IDictionary<string, IExpression> expressionsBaseURI, string expression, string baseURI)
+        {
+            var key = Tuple.Create(baseURI, expression);
+            while (true)
+            {
+                object compileLock = compileLocks.GetOrAdd(key, k => new object());
+                lock (compileLock)
+                {
+                    object current;
+                    if (!compileLocks.TryGetValue(key, out current) || current != compileLock)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        IExpression result;
+                        if (!expressionsBaseURI.TryGetValue(expression, out result))
+                        {
+                            // The constructor compiles at once, so a compile error propagates from
+                            // here and nothing is cached for that text.
+                            result = new XPath2Expression(Processor, Namespaces, expression, baseURI);
+                            expressionsBaseURI.Add(expression, result);
+                        }
+                        return result;
+                    }
+                    finally
+                    {
+                        ((ICollection<KeyValuePair<Tuple<string, string>, object>>)compileLocks).Remove(new KeyValuePair<Tuple<string, string>, object>(key, compileLock));
+                    }
+                }
+            }
         }
 
         /// <summary>
